When a person is selected, the gizmos draw red lines only to observed objects inside that person's visual range. Observed objects the person cannot reach by sight get no line, so nothing connects them to the person or shows how far beyond the range they lie. That makes it hard to judge whether a visual range is slightly or hopelessly too short. Please add an optional layer, off by default, with grey lines from the edge of the visual range to each observed object outside it, using the shared alpha. The red lines must stay as they are.

The layer behind DrawObservationsWhichAreSeen walks the computer player's observations and draws a red line from the person to each object whose squared distance is strictly below the squared VisualRange. An object that fails this test is simply passed over. The absence of a line therefore has to carry the message that the object is too far away, and it says nothing about how far. When I tune a visual range, the size of the shortfall is exactly what I want to read off the scene view.

The smallest answer would be a full line from the person to every object outside the range, in another colour. I decide against it because part of such a line would run inside the yellow sphere, over the red ones, and its length would be the total distance instead of the shortfall. Starting at the edge of the range makes the visible length equal to the missing distance. It also keeps the two kinds of line in separate regions, so they remain readable when both toggles are on.

I could copy the red block, turn the comparison round and adjust the start point. That would leave two loops whose conditions must remain exact opposites, and a later change to one could make an object appear in both layers or in neither. I prefer one private method that takes the colour and the side of the range wanted. It evaluates the comparison once per observation and skips the object when the result is not the requested side. Every valid observation then belongs to exactly one of the two layers by construction.

Take a person at the origin with a VisualRange of 10 and an observed object at (9, 0, 0). Today 81 is less than 100, so a red line runs from the origin to the object. In the new code the offset is (9, 0, 0), the same comparison holds, and the red call draws the same line from the same start. The grey call skips the object. The red result therefore does not change, and the existing comment with its worked figure stays true beside the comparison.

Now move the object to (25, 0, 0). Today 625 is not less than 100, so there is no line at all. With the grey layer enabled, the normalized offset is (1, 0, 0), the start becomes (10, 0, 0), and a grey line of length 15 reaches the object. That 15 is precisely how much further the person would have to see. With the layer disabled, the object still gets no line, as now.

The boundary deserves a look. At a distance of exactly 10 the comparison is 100 against 100, which is false, so the object counts as outside. The grey line then starts where it ends and has no length, which honestly represents a shortfall of zero. If an object sits on the person's own position, a positive range puts it inside, and the red line has no length, as today. With a range of zero it falls to the grey side, where normalizing a zero vector gives zero in Unity, so the start is still a valid point. The range is measured in three dimensions, and so is the yellow wire sphere, so the grey lines begin on the surface that is drawn.

The new toggle sits with the other public fields and starts as false. Components already saved in scenes have no stored value for it, so they should take that initial value and look the same until someone ticks the box. The check that the observed object still exists and the cast to ComputerPlayer move into the shared method, so the grey layer draws nothing for a person of another kind of player, just like the red one. The header comment speaks of three layers sharing one alpha value, so it has to describe the fourth as well.

Gizmo drawing is awkward to assert on, so a check in the editor is the realistic test. I would place objects at 9, 10 and 25 units from a person with range 10 and toggle each line layer on its own and then both together. The object at 9 should have only a red line, the one at 25 only a grey line beginning on the yellow sphere, and the one at 10 no visible line. Lowering alphaLevelOfGizmos should fade both colours alike.

@@ -1,7 +1,8 @@
 /*
  * Draws editor gizmos for a selected person: the computer player's observations as blue spheres,
- * the person's visual range as a yellow wire sphere, and red lines to observed objects inside that
- * range. Each layer has its own toggle, and all three share one alpha value.
+ * the person's visual range as a yellow wire sphere, red lines to observed objects inside that
+ * range, and grey lines from the edge of that range to observed objects outside it. Each layer has
+ * its own toggle, and all four share one alpha value.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
         public bool DrawObservations = true;
         public bool DrawVisualRange = true;
         public bool DrawObservationsWhichAreSeen = true;
+        public bool DrawObservationsWhichAreNotSeen = false;
         public float alphaLevelOfGizmos = 1f;
 
         /// <summary>
@@ -50,23 +52,39 @@
                 Gizmos.DrawWireSphere(pObj.transform.position, pObj.personStats.VisualRange);
             }
 
-            if (DrawObservationsWhichAreSeen) {
-                Color color = Color.red;
-                color.a = alphaLevelOfGizmos;
-                Gizmos.color = color;
+            if (DrawObservationsWhichAreSeen)
+                DrawObservationLines(Color.red, true);
 
-                ComputerPlayer computerPlayer = pObj.Cult.player as ComputerPlayer;
-                if (computerPlayer != null) {
-                    foreach (OnMapObjectObservation observation in computerPlayer.Observations) {
-                        if(observation.OnMapObject) { 
-                            // Squared distances avoid a square root: with VisualRange 10, an
-                            // object 9 away gives 81 < 100 and gets a line.
-                            if ((pObj.transform.position - observation.OnMapObject.transform.position).sqrMagnitude < pObj.personStats.VisualRange * pObj.personStats.VisualRange) {
-                                Gizmos.DrawLine(pObj.transform.position, observation.OnMapObject.transform.position);
-                            }
-                        }
-                    }
-                }
+            if (DrawObservationsWhichAreNotSeen)
+                DrawObservationLines(Color.gray, false);
+        }
+
+        /// <summary>
+        /// Draws lines to the observed objects on one side of the visual range. Lines to objects
+        /// outside start at the edge of the range, so their length is the distance that is missing.
+        /// </summary>
+        private void DrawObservationLines(Color color, bool insideVisualRange) {
+            color.a = alphaLevelOfGizmos;
+            Gizmos.color = color;
+
+            ComputerPlayer computerPlayer = pObj.Cult.player as ComputerPlayer;
+            if (computerPlayer == null)
+                return;
+
+            Vector3 position = pObj.transform.position;
+            float visualRange = pObj.personStats.VisualRange;
+            foreach (OnMapObjectObservation observation in computerPlayer.Observations) {
+                if (!observation.OnMapObject)
+                    continue;
+
+                Vector3 offset = observation.OnMapObject.transform.position - position;
+                // Squared distances avoid a square root: with VisualRange 10, an
+                // object 9 away gives 81 < 100 and counts as inside.
+                if ((offset.sqrMagnitude < visualRange * visualRange) != insideVisualRange)
+                    continue;
+
+                Vector3 start = insideVisualRange ? position : position + offset.normalized * visualRange;
+                Gizmos.DrawLine(start, observation.OnMapObject.transform.position);
             }
         }
     }
